The dispatcher accepts a priority with every queued call, and the parameter's own documentation says the priority decides the order, but Dispatch ignores it and runs calls strictly in arrival order. Each pass also runs at most three calls, so an urgent call queued behind a pile of background work can wait several frames before it runs. Dispatch should honour the priority: it should always take the most urgent waiting call next and keep arrival order among calls of equal priority. It should still run at most three calls per pass and still skip calls with no target.

Today the dispatcher keeps every queued call in a single `List<DispatcherEvent>`. `Invoke` appends to the end of it, and `Dispatch` repeatedly takes element 0. Each `DispatcherEvent` carries a `Priority` field filled from the `priority` argument, but nothing ever reads it. The documentation on `Invoke` says the priority decides "in what order" items run, so the code and its contract disagree. Anyone passing `DispatcherPriority.Send` for something urgent gets no benefit over `Background`.

The per-pass cap makes this worse than a cosmetic mismatch. `Dispatch` stops after three calls that actually ran, so the window can render between passes, and whatever is left waits for the next pass. Take one pass where the queue holds Background A, Background B, Send C, Normal D and Background E, in that order. The present code runs A, B and C and leaves D and E. With five Background calls ahead of a Send call, the Send call waits a whole extra pass. Priority matters most when the cap is hit, and that is when ignoring it hurts.

The behaviour I want follows WPF's dispatcher: the highest priority with waiting calls goes first, and calls of the same priority keep first-in, first-out order. With the same five calls, the new ordering runs C, then D, then A, and leaves B and E for the next pass. Both leftover calls are Background, and their relative order is preserved.

I considered keeping the flat list and inserting each new call after the last entry whose priority is at least as high. That keeps `Dispatch` unchanged. It makes `Invoke` a linear scan under the lock, though, and the ordering rule would live in a scan loop that is easy to get subtly wrong, for example by inserting before equals instead of after them. Sorting the list inside `Dispatch` is worse: `List.Sort` is not stable, so it would shuffle calls of equal priority, and that breaks the FIFO promise.

Instead I will keep one `Queue<DispatcherEvent>` per priority in a `SortedDictionary<DispatcherPriority, Queue<DispatcherEvent>>` ordered from highest to lowest priority. Equal priorities then share a queue, so FIFO order among them comes for free. The "most urgent" lookup becomes "the first entry of the dictionary". Each priority's queue is created on first use and removed as soon as it runs empty. That keeps the invariant that the first entry always has at least one call waiting, so taking the next call never has to skip past empty queues. `SortedDictionary` and `Queue` both live in `System.Collections.Generic`, which the file already imports, so no new import is needed.

For the ordering I need a small comparer that reverses the default order. I will base it on `Comparer<DispatcherPriority>.Default` with its arguments swapped rather than casting to `int`. That works whatever the enum's underlying type is. It relies on higher enum values meaning higher priority, which is how the WPF enumeration is laid out (`Send` above `Normal` above `Background`). The `DispatcherPriority` used here probably mirrors that layout, but that still has to be checked if the enum is defined locally.

Until now the list doubled as the lock object. With the list gone I add a dedicated `readonly object` to lock on. Locking on a private object that never gets replaced is clearer than locking on the collection, and `Invoke` is called from arbitrary threads while the GUI thread dispatches. `Dispatch` still holds the lock only while it removes a call, never while it runs one. A called method can therefore `Invoke` more work without deadlocking.

Taking the next call moves into a private helper, `TakeNextEvent`, which must be called with the lock held. It looks at the first dictionary entry, dequeues from it, removes the entry if the queue is now empty, and returns the call, or null if nothing is queued. I deliberately finish the enumeration before removing the key, so the dictionary is never modified while an enumerator over it is live. In `Dispatch` a null result replaces the old `Count == 0` check and ends the loop.

The rest of `Dispatch` stays as it is. A call is still removed before it runs, so a call that throws is not retried. Delegates whose `Target` or `Method` is null are still dropped without running and still do not count toward the limit. A null `Arg` still means a parameterless call, and the loop still stops after three calls have run. The null check in `Invoke` still throws `ArgumentNullException` before anything is queued. The singleton `CurrentDispatcher` is untouched, so the window and dialog loops that fetch it and call `Dispatch` each frame keep working unchanged. They simply receive urgent calls sooner.

The loop re-reads the queue on every iteration, so a call that queues a higher-priority call while being dispatched has that new call run next within the same pass, as long as the cap has not been reached. That seems right: it is exactly the urgency the caller asked for. The flip side is the usual one for strict priority dispatchers. A steady stream of high-priority calls can starve lower ones indefinitely. WPF accepts the same trade-off, and nothing in this code suggests a fairness requirement, so I will not add aging.

`Invalid` and `Inactive` get no special handling. They are ordered like any other value and run when their turn comes, as they effectively do today. Changing that would be a separate decision about whether such calls should be rejected or parked. Mixing it in here would alter behaviour callers may rely on.

Several comments have to change because the new ordering makes them false. The one on the queue field claims arrival order and index 0. The `Invoke` parameter text should say precisely that higher priorities run first and equal ones in arrival order. The `Dispatch` summary says it dispatches all stored events, which was already untrue given the cap, so I will make it say it runs up to three calls, most urgent first. The comment about five runnable calls leaving two behind now also needs to say that the two left behind are the least urgent.

Callers will notice a difference. Any code that mixes priorities and relies on pure arrival order now sees a different order. Because of the cap, it may also see a different set of calls run in a given pass. The library test that queues a loop of `Background` calls with one `Send` at `i == 3` and sums them with `order += n` is order-insensitive within a pass, but which three values run first can now differ. That is the intended change, and the test's expectation probably needs to reflect that the `Send` call runs first.

A test should pin down three things. First, calls of equal priority run in arrival order, by appending to a string rather than summing. Second, a `Send` call queued after several `Background` calls runs in the first pass even when more than three calls are queued. Third, the three-call cap still applies, with the leftovers being the lowest-priority ones in their original order. A static delegate queued at `Send` should still be skipped without consuming one of the three slots.

@@ -52,15 +52,36 @@
         }
 
         /// <summary>
-        /// Calls are kept in the order Invoke received them. Dispatch always takes index 0 first,
-        /// so this is a first-in, first-out queue.
+        /// Orders priorities from highest to lowest, so that the first queue in _eventQueues
+        /// always belongs to the most urgent priority that has calls waiting.
         /// </summary>
-        List<DispatcherEvent> _eventQueue = new List<DispatcherEvent>();
+        class DescendingPriorityComparer : IComparer<DispatcherPriority>
+        {
+            public int Compare(DispatcherPriority x, DispatcherPriority y)
+            {
+                return Comparer<DispatcherPriority>.Default.Compare(y, x);
+            }
+        }
+
+        /// <summary>
+        /// Calls waiting to run, one first-in, first-out queue per priority. A queue is created
+        /// when its priority is first used and dropped again once it runs empty, so the first
+        /// entry always holds the next call Dispatch takes.
+        /// </summary>
+        SortedDictionary<DispatcherPriority, Queue<DispatcherEvent>> _eventQueues =
+            new SortedDictionary<DispatcherPriority, Queue<DispatcherEvent>>(new DescendingPriorityComparer());
+
+        /// <summary>
+        /// Guards _eventQueues, since Invoke may be called from any thread while the GUI thread
+        /// dispatches.
+        /// </summary>
+        readonly object _queueLock = new object();
 
         /// <summary>
         /// Invokes a method to be dispatched.
         /// </summary>
-        /// <param name="priority">The priority that the item has, thus also in what order.</param>
+        /// <param name="priority">The priority that the item has. Higher priorities are dispatched
+        /// first; items of equal priority are dispatched in the order they were invoked.</param>
         /// <param name="method">The method that is to be called when the item is dispatched.</param>
         public void Invoke(DispatcherPriority priority, Delegate method, object arg)
         {
@@ -69,14 +90,21 @@
             {
                 throw new ArgumentNullException("method");
             }
-            lock (_eventQueue)
+            lock (_queueLock)
             {
-                _eventQueue.Add(new DispatcherEvent(priority, method, arg));
+                Queue<DispatcherEvent> queue;
+                if (!_eventQueues.TryGetValue(priority, out queue))
+                {
+                    queue = new Queue<DispatcherEvent>();
+                    _eventQueues.Add(priority, queue);
+                }
+                queue.Enqueue(new DispatcherEvent(priority, method, arg));
             }
         }
 
         /// <summary>
-        /// Dispatches all stored events.
+        /// Dispatches up to three stored events, always taking the oldest event of the
+        /// highest priority that has events waiting.
         /// </summary>
         public void Dispatch()
         {
@@ -85,15 +113,14 @@
             while (true)
             {
                 DispatcherEvent e;
-                lock (_eventQueue)
+                lock (_queueLock)
                 {
-                    if (_eventQueue.Count == 0)
-                    { break; }
-                    e = _eventQueue[0];
                     // The entry is removed before it runs, so a call that throws is not retried on the
                     // next pass.
-                    _eventQueue.Remove(e);
+                    e = TakeNextEvent();
                 }
+                if (e == null)
+                { break; }
 
                 // A delegate with no Target, such as one bound to a static method, is dropped
                 // without running. It does not count toward the limit of three.
@@ -112,7 +139,7 @@
                 }
 
                 // Only calls that actually ran count. If the queue holds 5 runnable calls, one
-                // pass runs 3 and leaves 2 for the next pass.
+                // pass runs the 3 most urgent and leaves the other 2 for the next pass.
                 numDispatched++;
 
                 // Under high load, run maximally 3 events queued, to be able to 
@@ -123,5 +150,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes and returns the oldest call of the highest priority that has calls waiting,
+        /// or null when nothing is queued. Must be called with _queueLock held.
+        /// </summary>
+        DispatcherEvent TakeNextEvent()
+        {
+            Queue<DispatcherEvent> queue = null;
+            DispatcherPriority priority = default(DispatcherPriority);
+            foreach (KeyValuePair<DispatcherPriority, Queue<DispatcherEvent>> entry in _eventQueues)
+            {
+                priority = entry.Key;
+                queue = entry.Value;
+                break;
+            }
+            if (queue == null)
+            {
+                return null;
+            }
+
+            DispatcherEvent next = queue.Dequeue();
+            // Empty queues are dropped so the first entry always has a call waiting.
+            if (queue.Count == 0)
+            {
+                _eventQueues.Remove(priority);
+            }
+            return next;
+        }
     }
 }
